One site whose action code has no status text, or whose text has placeholders that don't fit, makes the status call fail for every site on the server. Each site should still be reported, with its action code as the message when no readable text can be built.

For a site that is busy, the present code looks up the text under "@SiteStatus_" plus the action code and passes it straight to string.Format with StatusObject. If the lookup gives null, string.Format throws ArgumentNullException. If the text refers to an argument beyond {0}, it throws FormatException. Neither is caught near the site, so the exception ends up in the general handler, whose own comment says the statuses gathered so far are dropped and Items stays null. A problem with one display string therefore hides the state of every site.

Take a site with StatusCode "Merge" and StatusObject "a.htm". If its text is "Merging {0}", the message is "Merging a.htm" both now and afterwards. If the text is "Merging {0} of {1}", today the caller gets Result false, ResultCode -1 and no items. With the new lines that site gets the StatusMessage "Merge", keeps its StatusCode, StatusObject and Errors, and the remaining sites follow. A null text for "Merge" ends the same way.

I fall back to the action code because it is already at hand and is known to be non-empty in this branch. Showing the unformatted text would leave raw braces in front of the user, and skipping the site would hide it and whatever its Errors field holds. I catch only FormatException around the formatting, since wrapping the whole site in a broad catch could mask real faults. The null case is tested directly instead of being caught. An empty text still gives an empty message, as it does today.

The lookup itself stays outside the inner try, so if it throws for an unknown key, the whole call still fails; how it treats missing keys has to be checked, though null is probable. The comment in the general handler names a mismatched format string as one of its causes, which stops being true, so it needs rewording. A test should pin down a null text, a text with {1}, and a good text for a second site in the same reply, expecting ResultCode 1 and both items.

@@ -119,7 +119,20 @@
                         // The resource key is "@SiteStatus_" plus the code, so a code X looks up
                         // "@SiteStatus_X". Any {0} in that text is replaced with the current item
                         // from StatusObject.
-                        status.StatusMessage = string.Format(ResourceManager.GetGlobalResourceString("@SiteStatus_" + status.StatusCode), status.StatusObject);
+                        string statusText = ResourceManager.GetGlobalResourceString("@SiteStatus_" + status.StatusCode);
+                        try
+                        {
+                            // A code without a text is reported as the bare code.
+                            status.StatusMessage = statusText == null
+                                ? status.StatusCode
+                                : string.Format(statusText, status.StatusObject);
+                        }
+                        catch (FormatException)
+                        {
+                            // The text does not fit the single argument. Only this site's message
+                            // falls back to the code, the other sites are not affected.
+                            status.StatusMessage = status.StatusCode;
+                        }
                     }
                     status.Errors = actionInfo.Errors;
                     statuses.Add(status);
@@ -134,9 +147,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception lands here, for example from the server lookup, the remote call,
-                // or a format string that does not match StatusObject. The statuses gathered so
-                // far are dropped and Items stays null.
+                // Any other exception lands here, for example from the server lookup or the remote
+                // call. The statuses gathered so far are dropped and Items stays null. A status
+                // text that cannot be formatted is dealt with per site above.
                 result.Message = "An error occurred while getting the information. " + ex.Message;
                 result.Result = false;
                 result.ResultCode = -1;
